Asking which weapon sits in an equipment slot, or whether a weapon is equipped at all, means reading the save's equip list by hand. An empty slot past the end of that list throws. A save-level answer is wanted: the equipped weapon's record, or none for an empty slot.

`GameData.EquipWeaponNo` holds the equipped weapon numbers with the slot as the index. Its own comment says slots past the end are empty. `WeaponList` holds the owned records, and `GetWeaponData` finds one by number. No single call goes from a slot to the record in that slot. A caller has to index `EquipWeaponNo`, check the bounds itself, and then call `GetWeaponData`. Forgetting the check on an empty slot raises `ArgumentOutOfRangeException` instead of giving "nothing equipped". Checking whether a weapon is equipped at all is also left to each caller, as a scan of the list.

The save already defines what an empty slot means, so the save is the right place to answer the question. I am adding two lookups. `GameData.IsEquipped(no)` is a plain membership test on `EquipWeaponNo`. `SaveManager.GetEquipWeaponData(slot)` returns null for a negative slot or one at or past `EquipWeaponNo.Count`. Otherwise it returns `GetWeaponData` for the number in that slot. I route it through `GetWeaponData` rather than building a new record, so it gives back the same shared object. A level change made through it is then seen everywhere. I considered returning a sentinel weapon number for an empty slot, but the save has no such number, and null already means "not owned" for `GetWeaponData`. Both are methods, not fields or properties, so the JSON that LitJson writes to the save file does not change.

Edge cases: a slot may hold a number that is not in `WeaponList`. Callers then get null, the same as for an unowned weapon, and nothing throws. The same number in two slots makes `IsEquipped` true, and each slot returns the one shared record. No existing member changes, so current callers behave as before.

A test should start from a new `GameData`, where `EquipWeaponNo` is {98} and `WeaponList` holds No 98 at Lv 1. In that state `GetEquipWeaponData(0)` is that very record, `GetEquipWeaponData(1)` and `GetEquipWeaponData(-1)` are null, `IsEquipped(98)` is true and `IsEquipped(1)` is false. Today, reading slot 1 by indexing `EquipWeaponNo[1]` throws. With the new lookup it gives null.

@@ -105,6 +105,12 @@
 
 			/// <summary>1-based phase number</summary>
 			public int ProgressPhaseNo { get { return ProgressPhaseIndex + 1; } }
+
+			/// <summary>The weapon is in any equipment slot</summary>
+			public bool IsEquipped(int no)
+			{
+				return EquipWeaponNo.Contains(no);
+			}
 		}
 
 		/// <summary>
@@ -157,6 +163,19 @@
 			return _Data.Game.WeaponList.FirstOrDefault(x => x.No == no);
 		}
 
+		/// <summary>
+		/// The owned record of the weapon equipped in the slot; null when the slot is empty (out of range) or its weapon is not owned.
+		/// </summary>
+		public WeaponData GetEquipWeaponData(int slot)
+		{
+			List<int> equip = _Data.Game.EquipWeaponNo;
+			if (slot < 0 || slot >= equip.Count)
+			{
+				return null;
+			}
+			return GetWeaponData(equip[slot]);
+		}
+
 		protected override void LoadJson(String json)
 		{
 			_Data = JsonMapper.ToObject<SaveData>(json);
